In the feeding microgame, a plate or menu slot that the current level's data does not list is never hidden. It can show up in the round with whatever food it last held, even though the level never asked for it. Only slots the level gives a food should be visible. Unlisted slots should stay hidden for the whole round, exactly like slots set to NONE.

Level setup is driven entirely by the level data. The menu pass walks `_feedingData.foodsOnMenu.Keys`: a position with a food gets its sprites updated, and a position set to NONE goes into `_keepHiddenMenu` and is made invisible. The plate is treated the same way with `_keepHiddenPlate`. A slot that exists in the prefab but has no entry in the level data falls through both branches, so nothing updates it and nothing hides it.

That matters because `Show` calls `SetupFoods` first and then hides only what the two lists contain. The calling window runs a setup and then `Show`, so an unlisted slot reaches play in whatever state `SetupFoods` leaves it, which is probably visible with its last sprites. Take a plate object that serves two rounds. The first level puts PASTA in menu slot A, and the second lists only slot B, with CAKE. With the present lines the second setup never touches A and `_keepHiddenMenu` stays empty, so PASTA can sit beside CAKE. With the new lines A is not a key of `foodsOnMenu`, so it joins `_keepHiddenMenu`, is hidden at setup and is hidden again by `Show`. If the second level instead sets A to NONE, the result is the same before and after.

The fix belongs in level setup, because that is where the level data and the prefab tables meet. After each pass I go over the prefab table and treat every position the level lacks as if it were NONE. I considered driving the main loops from the prefab tables instead, but then a level that names a position the prefab lacks would be skipped silently, where today the indexing fails loudly. That failure is useful for catching bad level data, so the existing loops stay as they are. Hiding unlisted slots only at setup would not be enough either, since `Show` runs `SetupFoods` afterwards; they have to be in the lists that `Show` goes through.

A slot hidden in one round must come back when a later level gives it a food. Unlisted slots use the same lists and the same `SetVisible( false )` call as NONE slots, so they return by whatever route those already do. No slot is added to a list twice, because the NONE branch handles only listed positions and the new loops only unlisted ones. An unlisted menu slot never becomes one of the items needed to win, so the win condition does not move. The one visible difference is for a level that leaves a slot out and relies on the prefab's default art showing; whether any level does that still has to be checked.

The comments on the hidden lists and in `Show` speak only of NONE, so they need to cover unlisted slots too. A test should run two setups on one plate, the second omitting a menu slot and a plate slot that the first filled, and check that both are hidden after `Show`. A third setup that lists them again should bring them back.

@@ -21,7 +21,8 @@
     private Dictionary<FoodItemPos, FoodItem> _foodsInPlate = null;
 
     /// <summary>
-    /// Slots that the level sets to NONE. They are rebuilt on each setup and hidden again in Show.
+    /// Slots that the level sets to NONE or does not list. They are rebuilt on each setup and hidden
+    /// again in Show.
     /// </summary>
     private List<FoodMenuItem> _keepHiddenMenu = null;
     private List<FoodItem> _keepHiddenPlate = null;
@@ -155,6 +156,17 @@
             }
         }
 
+        // A plate slot that the level does not list is treated like NONE. Otherwise it would keep
+        // the food of an earlier round.
+        foreach( FoodItemPos pos in _foodsInPlate.Keys )
+        {
+            if( !_feedingData.foodsOnPlate.ContainsKey( pos ) )
+            {
+                _keepHiddenPlate.Add( _foodsInPlate[ pos ] );
+                _foodsInPlate[ pos ].SetVisible( false );
+            }
+        }
+
         foreach( FoodMenuItemPos pos in _feedingData.foodsOnMenu.Keys )
         {
             if( _feedingData.foodsOnMenu[ pos ] != FoodItemType.NONE )
@@ -174,14 +186,24 @@
                 _foodsInMenu[ pos ].SetVisible( false );
             }
         }
+
+        // The same goes for menu slots that the level does not list.
+        foreach( FoodMenuItemPos pos in _foodsInMenu.Keys )
+        {
+            if( !_feedingData.foodsOnMenu.ContainsKey( pos ) )
+            {
+                _keepHiddenMenu.Add( _foodsInMenu[ pos ] );
+                _foodsInMenu[ pos ].SetVisible( false );
+            }
+        }
     }
 
     public void Show()
     {
         SetupFoods();
 
-        // Runs after SetupFoods so that NONE slots end up hidden. The null checks cover a Show
-        // before any setup has run.
+        // Runs after SetupFoods so that NONE slots and slots the level does not list end up hidden.
+        // The null checks cover a Show before any setup has run.
         if( _keepHiddenMenu != null )
         {
             foreach( FoodMenuItem item in _keepHiddenMenu )
